Which kotatsu seats allow lying down or sleeping is fixed in code to seats 0 and 3, and one pair of chances covers the whole table. A variant with another layout cannot be set up on its prefab. Let each seat have its own chances, and let seats that share a side of the table avoid reclining at the same time. Kotatsu without such settings must choose actions as they do now. Also, once someone lies down at the rascal variant, its head-sprite flag stays raised for good; it should drop when the last lying occupant finishes.

When a character claims a seat, IsUsable draws one random value and compares it with layParsent, then with layParsent plus sleepParsent. Inside each of those two branches it asks whether the seat index is 0 or 3 and falls back to Sit if it is not. So the layout of one particular table is written into the action choice twice, and the only thing a prefab can tune is a pair of numbers that applies to both reclining seats alike.

That is enough for a table whose ends happen to be seats 0 and 3. It fails for any other arrangement: a designer who wants seat 1 to be the sleepy corner has no setting for it, and raising sleepParsent only changes seats 0 and 3. The cause is that the choice is keyed on literal indices rather than on data that belongs to the seat.

The natural shape is a list parallel to sitPoints, since a route already resolves to a sit point index and the other per-seat data is looked up by that index. Each element carries its own lay and sleep chance. I prefer that to a plain list of reclining seat indices, which would free the layout but still force one pair of chances on every seat. I also leave out separate permission switches, because a chance of zero already says that a seat never does something.

Existing kotatsu have no such list, so an empty one has to mean today's rule: seats 0 and 3 use layParsent and sleepParsent, and every other seat has zero for both. With layParsent and sleepParsent at 0.2, a draw of 0.1 at seat 3 gives Lay under the present lines and Lay under the new ones. The same draw at seat 1 enters the lay branch today and falls back to Sit; in the new lines it is compared with zero twice and also ends as Sit.

With a filled list the difference shows. Say seat 1 has a lay chance of 0.5 and a sleep chance of 0.3, and the draw is 0.6. Today 0.6 is past 0.4, so the result is Sit, and even a lower draw could not make seat 1 recline. In the new lines 0.6 is not below 0.5 but is below 0.8, so the occupant sleeps.

Once more seats may recline, a second matter appears. IsIntoKotatsu switches one side's objects as a whole and does not count who is using them, and the kotatsu state does call it with false for a side. With only two sides, three reclining occupants mean that at least two share one, and the first to get up would switch the side off while the other is still in it.

I consider counting users inside IsIntoKotatsu and decide against it. A count is right only if every call that turns a side on is matched by exactly one that turns it off, and an interrupted routine could leave it out of step. The method also receives no seat, so it cannot tell whose call it is handling. Preventing the overlap when the action is chosen is safer and leaves the switching alone.

So each seat's settings also carry a group number. Seats with the same number take turns: if one is lying or sleeping, the others only sit until it finishes. If seats 0 and 1 are both in group 0 and seat 0 is lying, the recorded lay mask is 1, and seat 1 gets zero chances whatever its settings say. A new element naturally starts in group 0, so a designer who fills in nothing but chances gets one recliner at a time, which is the cautious default. To reproduce today's table in a filled list, seats 0 and 3 need different groups. The empty list skips the group check, because those two can recline together now.

For this the kotatsu has to remember which seats are lying or sleeping, which busyBit alone does not tell. Two more masks with the same bit layout are enough. They are filled right after the action is drawn and cleared in Finish with the same seat mask that frees the seat.

The lay mask also settles HasHeadSpriteDisableFlag. At present it is set to true when the rascal variant draws Lay, and the comment on the property says that nothing in the class clears it. The kotatsu state combines the flag with IsRascal, so after one occupant has lain down, later occupants who merely sit get the same answer. Unless some other code resets it, that lasts as long as the object does.

The flag belongs to the whole kotatsu, so it may drop only when the last lying occupant leaves. If seats 0 and 3 are both lying, the mask is 9; finishing seat 0 leaves 8 and the flag stays up, and finishing seat 3 leaves 0 and lowers it. Finishing a seat that only sat or slept does not touch the flag. I keep the public setter, since other code may write to it. Someone who sits beside a lying occupant still sees the raised flag, as today. It remains to be checked that the state does not need the flag after it has called Finish.

A list shorter than sitPoints should not throw in the middle of a claim, when the seat bit is already set, so a seat past its end only sits. I read the chances at the time of the claim instead of copying them in Awake, because layParsent and sleepParsent are public fields that other code assigns on a live object; the decoration test sets both to zero that way. There is still exactly one random draw per claim, so the sequence of random numbers does not shift.

One dependency lies outside this class. The kotatsu state decides which side to pass to IsIntoKotatsu, and it probably derives that from the seat. Before a prefab lets seats other than 0 and 3 recline, that mapping has to be checked against the layout. The default arrangement does not depend on it any more than it does now.

Tests can stay deterministic by using chances of 0 and values above 1. They should pin that an empty list makes seats 0 and 3 recline and seat 1 sit, that a filled list lets seat 1 recline, and that a seat past the end of the list sits. They should also cover two seats of one group, where the second sits until the first finishes and can recline afterwards. For the rascal variant, the flag should survive the first of two lying occupants finishing and drop with the second.

@@ -5,6 +5,9 @@
  * IsUsable sets the bit and Finish clears it. When no entry's sit point is still busy, the on and
  * off objects for both sides are reset. IsIntoKotatsu switches one side's objects between the two
  * states.
+ * What an occupant does is drawn from the chances of its seat: those in seatActions when that list
+ * is filled in, otherwise the kotatsu-wide chances on the default reclining seats. layBit and
+ * sleepBit remember which seats are being reclined on until Finish is called for them.
  */
 using UnityEngine;
 
@@ -39,10 +42,19 @@
 	public float minSitTime = 20.0f;
 	[SerializeField]
 	public float maxSitTime = 40.0f;
+	// Kotatsu-wide chances. They apply to the default reclining seats while seatActions is empty
+	// and are ignored once it is filled in.
 	[SerializeField]
 	public float layParsent = 0.2f;
 	[SerializeField]
 	public float sleepParsent = 0.2f;
+
+	/// <summary>
+	/// Chances per seat, in the order of sitPoints. Leave it empty to use layParsent and
+	/// sleepParsent on the default reclining seats. A seat past the end of a filled list only sits.
+	/// </summary>
+	[SerializeField]
+	public SeatAction[] seatActions = new SeatAction[0];
 
 	[SerializeField]
 	public GameObject onObjectR;
@@ -59,9 +71,22 @@
 	int busyBit;
 	int allBusy;
 
+	/// <summary>
+	/// Same layout as busyBit. Bit n is set while the occupant of sitPoints[n] is lying down
+	/// (layBit) or sleeping (sleepBit).
+	/// </summary>
+	int layBit;
+	int sleepBit;
+
+	/// <summary>
+	/// Sit point indices that allow lying down and sleeping while seatActions is empty.
+	/// </summary>
+	static readonly int[] DEFAULT_RECLINE_SEATS = { 0, 3 };
+
 	public bool IsRascal { get { return m_IsRascal; } }
 	/// <summary>
-	/// Set by IsUsable when the rascal variant lies down. Nothing in this class clears it.
+	/// Set by IsUsable when someone lies down at the rascal variant. Finish clears it when the last
+	/// lying occupant leaves.
 	/// </summary>
 	public bool HasHeadSpriteDisableFlag { get; set; }
 
@@ -70,6 +95,25 @@
 	{
 		public Vector3 sitStartPoint;
 		public int sitPointIndex;
+	}
+
+	[System.Serializable]
+	public class SeatAction
+	{
+		/// <summary>
+		/// Chance from 0 to 1 that an occupant of this seat lies down.
+		/// </summary>
+		public float layParsent;
+		/// <summary>
+		/// Chance from 0 to 1 that an occupant of this seat sleeps. What the two chances leave over
+		/// is the chance of sitting, so a seat with 0 for both only sits.
+		/// </summary>
+		public float sleepParsent;
+		/// <summary>
+		/// Seats with the same number share one side of the table. Only one of them lies down or
+		/// sleeps at a time; the others sit until it has finished.
+		/// </summary>
+		public int reclineGroup;
 	}
 
 	[System.Serializable]
@@ -122,6 +166,8 @@
 	{
 		// isOn activates the chosen side's on-object and hides its off-object; false does the
 		// opposite. Objects that are not assigned are skipped.
+		// Users of a side are not counted, so switching it off affects everyone on it. Seats that
+		// share a side should therefore have the same reclineGroup in seatActions.
 		if(isOn)
         {
             if (isRight)
@@ -205,7 +251,9 @@
 	public void Finish(RoutineParam param)
 	{
 		// Masking the index with 0x1F keeps the shift count within 0 to 31.
-		busyBit &= ~(1 << (param.index & 0x1F));
+		int seatMask = 1 << (param.index & 0x1F);
+		busyBit &= ~seatMask;
+		EndRecline(seatMask);
 
 		int resetCount = 0;
 		for (int i = 0; i < entryPoints.Length; i++)
@@ -220,6 +268,106 @@
         {
 			AllResetKotatsu();
         }
+	}
+
+	/// <summary>
+	/// True while another seat of the same reclineGroup is being lain or slept on.
+	/// The index must lie within seatActions.
+	/// </summary>
+	bool IsReclineGroupBusy(int sitPointIndex)
+	{
+		int reclineBit = layBit | sleepBit;
+		int reclineGroup = seatActions[sitPointIndex].reclineGroup;
+
+		for (int i = 0; i < seatActions.Length; i++)
+		{
+			if (i == sitPointIndex || (reclineBit & (1 << i)) == 0)
+			{
+				continue;
+			}
+			if (seatActions[i].reclineGroup == reclineGroup)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the chances that apply to a seat right now. Both are 0 when the seat can only be sat on.
+	/// </summary>
+	void GetReclineChance(int sitPointIndex, out float layChance, out float sleepChance)
+	{
+		layChance = 0.0f;
+		sleepChance = 0.0f;
+
+		if (seatActions.Length == 0)
+		{
+			// The default seats are not grouped, so they can be reclined on at the same time.
+			if (System.Array.IndexOf(DEFAULT_RECLINE_SEATS, sitPointIndex) >= 0)
+			{
+				layChance = layParsent;
+				sleepChance = sleepParsent;
+			}
+			return;
+		}
+
+		if (sitPointIndex >= seatActions.Length || IsReclineGroupBusy(sitPointIndex))
+		{
+			return;
+		}
+
+		layChance = seatActions[sitPointIndex].layParsent;
+		sleepChance = seatActions[sitPointIndex].sleepParsent;
+	}
+
+	ActionType ChooseAction(int sitPointIndex)
+	{
+		float layChance;
+		float sleepChance;
+		GetReclineChance(sitPointIndex, out layChance, out sleepChance);
+
+		// Random.value lies between 0 and 1. Example with chances of 0.2 and 0.2: 0.1 picks Lay,
+		// 0.3 picks Sleep and 0.7 picks Sit. With 0 and 0 every value picks Sit.
+		float randam = UnityEngine.Random.value;
+		if (randam < layChance)
+		{
+			return ActionType.Lay;
+		}
+		if (randam < layChance + sleepChance)
+		{
+			return ActionType.Sleep;
+		}
+		return ActionType.Sit;
+	}
+
+	void BeginRecline(int seatMask, ActionType actionType)
+	{
+		if (actionType == ActionType.Lay)
+		{
+			layBit |= seatMask;
+			if (m_IsRascal)
+			{
+				HasHeadSpriteDisableFlag = true;
+			}
+		}
+		else if (actionType == ActionType.Sleep)
+		{
+			sleepBit |= seatMask;
+		}
+	}
+
+	void EndRecline(int seatMask)
+	{
+		bool wasLaying = (layBit & seatMask) != 0;
+		layBit &= ~seatMask;
+		sleepBit &= ~seatMask;
+
+		// The flag is shared by the whole kotatsu, so it stays up while anyone is still lying.
+		if (m_IsRascal && wasLaying && layBit == 0)
+		{
+			HasHeadSpriteDisableFlag = false;
+		}
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -256,40 +404,9 @@
 			routineParam.layPoint = TransformPoint(layPoints[route.sitPointIndex]);
 			routineParam.sleepPoint = TransformPoint(sleepPoints[route.sitPointIndex]);
 			routineParam.index = route.sitPointIndex;
-			// Random.value lies between 0 and 1. Example with layParsent 0.2 and sleepParsent 0.2:
-			// 0.1 picks Lay, 0.3 picks Sleep and 0.7 picks Sit. Lay and Sleep apply only to sit
-			// indices 0 and 3; other seats fall back to Sit.
-			float randam = UnityEngine.Random.value;
-			if (randam < layParsent)
-			{
-				if (routineParam.index == 0 || routineParam.index == 3)
-				{
-					routineParam.actionType = ActionType.Lay;
-					if(m_IsRascal)
-                    {
-						HasHeadSpriteDisableFlag = true;
-					}
-				}
-				else
-				{
-					routineParam.actionType = ActionType.Sit;
-				}
-			}
-			else if (randam < layParsent + sleepParsent)
-			{
-				if (routineParam.index == 0 || routineParam.index == 3)
-				{
-					routineParam.actionType = ActionType.Sleep;
-				}
-				else
-				{
-					routineParam.actionType = ActionType.Sit;
-				}
-			}
-			else
-			{
-				routineParam.actionType = ActionType.Sit;
-			}
+			// A seat that is lain or slept on stays recorded until Finish is called for it.
+			routineParam.actionType = ChooseAction(route.sitPointIndex);
+			BeginRecline(useMask, routineParam.actionType);
 
 
 
